The bank reconciliation screen cannot ask for feed runs or statements from a particular stretch of time. Feed runs are limited to the 200 newest at most, so anything older is out of reach, and the statement list always returns every statement the company has.

Allow both lists to be narrowed to a first and last day, each optional and both inclusive. Feed runs go by the UTC day they started; a statement belongs if any part of its period falls in the range. A first day after the last day should be rejected with an argument error. Existing calls must keep their present results.

The feed run query filters by company, sorts by StartedAtUtc descending and takes a bounded number of rows. The bound comes from Math.Clamp(take, 1, 200), so however large a number the caller passes, only the 200 newest runs can ever come back. For a company with 450 runs, the other 250 cannot be reached through this method at all. Someone looking into why a statement from an earlier quarter came in wrong is probably after exactly those runs.

The statement query has the opposite shape. It has no limit: it filters by company, sorts by PeriodEnd descending and loads everything. That is correct but grows with every import, and somebody reconciling one month has to look through the whole history. Both lists lack the same thing, a way to say which days matter, so I want to give them the same notion of a date window rather than two slightly different ones.

Raising the cap of 200 is the obvious alternative for feed runs, but it only moves the wall and makes each read heavier. Paging would reach old runs, yet the user would have to step through everything newer first. A window goes straight to the period in question and keeps the cap useful as protection. With a window set, take must mean the newest runs inside it, so the date conditions have to sit in the query before the ordering and Take. Filtering the loaded rows afterwards would still only see the newest 200.

Compatibility decides the shape of the signatures. The workflow part of the service calls GetRecentBankFeedRunsCoreAsync with the company, take and the token in third position. I could append optional dates after the token, but that puts the token in the middle and reads badly. Overloads with the dates before the token are cleaner: the present signatures stay and forward with null for both days. With both null neither date condition is added, so the query is the same company filter, order and limit as now.

The inclusive last day needs care. StartedAtUtc is a moment, not a day, so comparing it with a last day of 2024-03-31 using less-than-or-equal would drop a run that started at 23:40 that evening. I turn the two days into a half-open window instead: from midnight at the start of the first day up to, but not including, midnight after the last. For March 2024 that is 2024-03-01 00:00 up to 2024-04-01 00:00, and the 23:40 run is kept while one at 2024-04-01 00:00 is not. Today the same run comes back only if it happens to be among the newest 200.

A statement covers a period, so a single comparison is not enough. Requiring the whole period to sit inside the window would hide a statement running from 15 February to 14 March when someone asks for March, although half of it concerns March. I use an overlap test: PeriodEnd at or after the start, and PeriodStart before the exclusive end. That statement passes for March, since 14 March is after 1 March and 15 February is before 1 April. One running from 1 to 29 February fails, because its end lies before the start of the window.

Reversed days deserve an explicit answer. For runs, a first day of 20 March with a last day of 10 March would simply match nothing. The overlap test behaves differently: a statement from 1 to 31 March ends after the 20th and starts before the 11th, so it would be returned for a range that makes no sense. Quietly swapping the days would hide a mistake in the caller, so I throw an ArgumentException, before any context is opened. Equal days are fine and mean that one day.

There is one more trap in computing the day after the last day. Some callers might use DateTime.MaxValue to say there is no upper limit, and adding a day to it overflows. I treat that date as an open end, which is what it means anyway. All this belongs in one small private helper that both queries use, so the two lists cannot drift apart on what a day includes.

Days for feed runs are UTC days, because the stored value is UTC. I do not convert from local time here, since the service has no idea which zone the user is in; whichever view model offers the range will have to decide that. I state it in a comment above the overload so that nobody assumes local midnight.

Tests should pin down a run late on the last day and one at the following midnight, a window lying entirely behind the 200 newest runs, and take still choosing the newest inside the window. For statements they should cover an overlap at each edge, only one day given, and reversed days failing. The short signatures should return the same rows as the longer ones with both days null.

@@ -3,7 +3,8 @@
  * opens its own short-lived context from the factory for that company and reads without change
  * tracking. Rows are filtered by company again in the query. Results are loaded first and then
  * projected in memory to options or DTOs. Feed runs and statements come back newest first, and
- * profile keys always include "Default".
+ * profile keys always include "Default". Feed runs and statements can also be narrowed to a window
+ * of whole days, with both the first and the last day included.
  */
 using zendeDex.Database;
 using zendeDex.Models.Banking;
@@ -13,17 +14,32 @@
 
 public sealed partial class BankReconciliationService
 {
-    public async Task<IReadOnlyList<BankFeedSyncRunDto>> GetRecentBankFeedRunsCoreAsync(Guid companyId, int take, CancellationToken ct)
+    public Task<IReadOnlyList<BankFeedSyncRunDto>> GetRecentBankFeedRunsCoreAsync(Guid companyId, int take, CancellationToken ct)
+    {
+        return GetRecentBankFeedRunsCoreAsync(companyId, take, null, null, ct);
+    }
+
+    // The days are UTC days, matched against the start of each run. A null day leaves that side open.
+    public async Task<IReadOnlyList<BankFeedSyncRunDto>> GetRecentBankFeedRunsCoreAsync(Guid companyId, int take, DateTime? firstDay, DateTime? lastDay, CancellationToken ct)
     {
         // Bounds the row count, so 0 becomes 1 and 500 becomes 200.
         take = Math.Clamp(take, 1, 200);
+        var (start, endExclusive) = ToDayWindow(firstDay, lastDay);
         await using var db = _dbFactory.CreateDbContext(companyId);
 
+        var query = db.BankFeedSyncRuns
+            .AsNoTracking()
+            .Where(x => x.CompanyId == companyId);
+
+        if (start is not null)
+            query = query.Where(x => x.StartedAtUtc >= start);
+
+        if (endExclusive is not null)
+            query = query.Where(x => x.StartedAtUtc < endExclusive);
+
         // Take runs before ToListAsync, so the limit is applied in the database query rather than
-        // after loading.
-        var rows = await db.BankFeedSyncRuns
-            .AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
+        // after loading. It counts only runs inside the window.
+        var rows = await query
             .OrderByDescending(x => x.StartedAtUtc)
             .Take(take)
             .ToListAsync(ct);
@@ -46,13 +62,29 @@
             .ToList();
     }
 
-    public async Task<IReadOnlyList<BankStatementOption>> GetStatementOptionsCoreAsync(Guid companyId, CancellationToken ct)
+    public Task<IReadOnlyList<BankStatementOption>> GetStatementOptionsCoreAsync(Guid companyId, CancellationToken ct)
     {
+        return GetStatementOptionsCoreAsync(companyId, null, null, ct);
+    }
+
+    // A null day leaves that side of the window open.
+    public async Task<IReadOnlyList<BankStatementOption>> GetStatementOptionsCoreAsync(Guid companyId, DateTime? firstDay, DateTime? lastDay, CancellationToken ct)
+    {
+        var (start, endExclusive) = ToDayWindow(firstDay, lastDay);
         await using var db = _dbFactory.CreateDbContext(companyId);
 
-        var statements = await db.BankStatementImports
+        var query = db.BankStatementImports
             .AsNoTracking()
-            .Where(x => x.CompanyId == companyId)
+            .Where(x => x.CompanyId == companyId);
+
+        // A statement belongs to the window when any part of its period overlaps it.
+        if (start is not null)
+            query = query.Where(x => x.PeriodEnd >= start);
+
+        if (endExclusive is not null)
+            query = query.Where(x => x.PeriodStart < endExclusive);
+
+        var statements = await query
             .OrderByDescending(x => x.PeriodEnd)
             .ToListAsync(ct);
 
@@ -113,4 +145,18 @@
             SuspiciousDescriptionSimilarityPercent = row.SuspiciousDescriptionSimilarityPercent
         });
     }
+
+    // The end is the midnight after the last day, so any time on the last day is still inside.
+    private static (DateTime? Start, DateTime? EndExclusive) ToDayWindow(DateTime? firstDay, DateTime? lastDay)
+    {
+        // Reversed days would still match a statement whose period spans both of them.
+        if (firstDay?.Date > lastDay?.Date)
+            throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+
+        // The last representable date has no following day, so it counts as no upper limit.
+        if (lastDay?.Date == DateTime.MaxValue.Date)
+            lastDay = null;
+
+        return (firstDay?.Date, lastDay?.Date.AddDays(1));
+    }
 }
